Each numbered ArticlInfo and ProductInfo field has its own maximum length, but a limit can only be reached by spelling out the full constant name. Code that fills or checks these fields by number has to repeat every name, or assume that they all share one value, which goes wrong quietly if a single limit ever changes. Make it possible to get the maximum length of an ArticlInfo or ProductInfo field from its number, counted from 1, and to learn how many of each there are. A number with no matching field must be rejected clearly. All existing limits stay as they are.

The class holds one constant per numbered field: ArticlInfo1MaxLength up to ArticlInfo10MaxLength, and ProductInfo1MaxLength up to ProductInfo15MaxLength. That suits attributes, and the create DTO uses the constants exactly so, in StringLength on each property. It does not suit code that walks the fields with a counter. A constant name cannot be built from a running number without reflection, so such code either writes out every name itself or picks one constant and trusts that the rest agree.

Today they do agree, since the header says that all of these slots allow 80 characters. That makes the shortcut tempting and the later failure silent: if ProductInfo12MaxLength alone became 120, a loop relying on ProductInfo1MaxLength would still cut or refuse text at 80. The number of slots has the same weakness, because ten and fifteen are stated only in comments, where code cannot use them.

I want a lookup per group that takes the slot number and returns the value of that slot's own constant. A single method returning 80 for any valid number would be shorter, but it would repeat the very assumption I want to remove. Reflection over the constant names would avoid a second listing, but it turns a misspelt name into a runtime failure and is heavy for a class of constants. An array per group that refers to the constants by name keeps each value defined once and lets the compiler check every name.

Order needs care. The summary above the group says that the constants are in text order, 1, 10, 2 to 9. An array copied in that order would put ArticlInfo10MaxLength at index 1, so slot 2 would answer for slot 10. With every value at 80 nobody would notice until one limit changed. I therefore list the entries in slot order and extend that summary, so the next reader does not sort them to match the constants. Slots count from 1, as the field names do, so the index is the slot number minus one.

The counts become public constants, ArticlInfoSlotCount and ProductInfoSlotCount, so a loop can take its upper bound from them. Each array is created with its count as the explicit size. C# rejects an initializer whose number of elements differs from a constant size, so the count and the list cannot drift apart in length. A swapped pair of names would still compile, which is why the slot order is worth reading closely in review.

Both lookups share one private helper for the range check. For ArticlInfo, slot 10 reads index 9 and gives ArticlInfo10MaxLength, which is 80. Slot 12 is valid for ProductInfo and gives 80, but for ArticlInfo it throws ArgumentOutOfRangeException with the text "Slot must be between 1 and 10." Slot 0 is refused in both groups, so a caller counting from zero finds out on the first pass. Returning 0 or some fallback length instead would hide the mistake and could lead to text being cut to nothing. ArgumentOutOfRangeException lives in System, hence the using directive ahead of the namespace.

The existing constants keep their names and values and remain constants, so the StringLength attributes go on compiling with the same limits; an attribute argument cannot be a method call, so the lookups complement the constants and do not replace them. GetDefaultSorting keeps its body. A test should compare each slot's result with its named constant for 1 to 10 and 1 to 15, and confirm that 0, 11 for ArticlInfo and 16 for ProductInfo throw. While all the limits are equal, such a comparison cannot expose two swapped entries, so it guards mainly the bounds and any limit that later differs.

@@ -1,8 +1,11 @@
 /*
  * Maximum string lengths for standard order items, with a default sort ascending by Artcalc1. Ten
  * ArticlInfo and fifteen ProductInfo slots all allow 80 characters. The Artcalc fields and
- * ArtDescript1 allow 256, and OrderName and ProductName are held to 30.
+ * ArtDescript1 allow 256, and OrderName and ProductName are held to 30. The limit of an ArticlInfo
+ * or ProductInfo slot can also be looked up by its number, counted from 1.
  */
+using System;
+
 namespace Fentavan.EngineeringOrder.StandardOrderItems
 {
     public static class StandardOrderItemConsts
@@ -14,7 +17,7 @@
         public const int ArtDescript1MaxLength = 256;
         /// <summary>
         /// Numbered constants are in text order, 1, 10, 2 to 9, and the ProductInfo group below
-        /// follows the same pattern for 1 to 15.
+        /// follows the same pattern for 1 to 15. The lookups by number go in slot order instead.
         /// </summary>
         public const int ArticlInfo1MaxLength = 80;
         public const int ArticlInfo10MaxLength = 80;
@@ -26,6 +29,13 @@
         public const int ArticlInfo7MaxLength = 80;
         public const int ArticlInfo8MaxLength = 80;
         public const int ArticlInfo9MaxLength = 80;
+        public const int ArticlInfoSlotCount = 10;
+        private static readonly int[] ArticlInfoMaxLengths = new int[ArticlInfoSlotCount]
+        {
+            ArticlInfo1MaxLength, ArticlInfo2MaxLength, ArticlInfo3MaxLength, ArticlInfo4MaxLength,
+            ArticlInfo5MaxLength, ArticlInfo6MaxLength, ArticlInfo7MaxLength, ArticlInfo8MaxLength,
+            ArticlInfo9MaxLength, ArticlInfo10MaxLength
+        };
         public const int GroupnameMaxLength = 80;
         public const int OrderNameMaxLength = 30;
         public const int PosstrMaxLength = 30;
@@ -45,6 +55,14 @@
         public const int ProductInfo7MaxLength = 80;
         public const int ProductInfo8MaxLength = 80;
         public const int ProductInfo9MaxLength = 80;
+        public const int ProductInfoSlotCount = 15;
+        private static readonly int[] ProductInfoMaxLengths = new int[ProductInfoSlotCount]
+        {
+            ProductInfo1MaxLength, ProductInfo2MaxLength, ProductInfo3MaxLength, ProductInfo4MaxLength,
+            ProductInfo5MaxLength, ProductInfo6MaxLength, ProductInfo7MaxLength, ProductInfo8MaxLength,
+            ProductInfo9MaxLength, ProductInfo10MaxLength, ProductInfo11MaxLength, ProductInfo12MaxLength,
+            ProductInfo13MaxLength, ProductInfo14MaxLength, ProductInfo15MaxLength
+        };
         /// <summary>
         /// ProductName here allows 30 characters, while the package detail and transform sets allow
         /// 100 and 200 for fields of the same name.
@@ -57,5 +75,25 @@
             return string.Format(DefaultSorting, withEntityName ? "StandardOrderItem." : string.Empty);
         }
 
+        public static int GetArticlInfoMaxLength(int slot)
+        {
+            return GetSlotMaxLength(ArticlInfoMaxLengths, slot);
+        }
+
+        public static int GetProductInfoMaxLength(int slot)
+        {
+            return GetSlotMaxLength(ProductInfoMaxLengths, slot);
+        }
+
+        private static int GetSlotMaxLength(int[] maxLengths, int slot)
+        {
+            if (slot < 1 || slot > maxLengths.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(slot), slot, $"Slot must be between 1 and {maxLengths.Length}.");
+            }
+
+            return maxLengths[slot - 1];
+        }
+
     }
 }
